When the chosen layer or area type has no matching table, the custom search page gives the user no sign of it. Online, the results are simply empty. Offline, the query fails, the error is only reported in the background, and the previous results stay in place. The user should get a short message naming the missing table so an empty or unchanged search is not mistaken for real results.

Both selection handlers look up a table by name and then query every feature in it. Online, `Common.GetServiceFeatureTableByName` may return null. The code already checks for that, but it then does nothing: the view model receives a dictionary without the entry, and the expression area looks as if the layer has no features. Offline, the result of `Common.GetGeoDatabaseTableName` is used right away with no check. If the offline map area lacks the table (probably null in that case), the call to `QueryFeaturesAsync` throws. The exception is caught and sent to `Crashes.TrackError`, and the line that hands `QueryResult` to the view model never runs, so the layer handler leaves the previous dictionary in the view model. In neither case is the user told anything.

I want one clear outcome for a missing table in both handlers and in both modes: skip the query, add nothing to `QueryResult`, and show an alert through the page's own `DisplayAlert` that names the table. `DisplayAlert` is the natural tool here because the handler is already an async method on a `ContentPage`. I considered changing the catch blocks to show a message instead. I rejected that because the catch also handles real query failures and the duplicate-key case from `Dictionary.Add`, and a generic message there would blur the two. Checking the table reference at the point of lookup keeps the missing-table message precise and leaves error tracking unchanged for everything else.

Take the layer handler offline with "treatmentline" picked and no "BarrierSpray" table present. Today that throws, the error is tracked, and the view model keeps its old dictionary. With the check, the alert names "BarrierSpray", `QueryResult` stays the new empty dictionary, and that empty dictionary is assigned to the view model as usual. The name shown is the remapped one because the rename runs before the lookup. For "PointLocation" chosen online against a web map without that table, today the view model gets the dictionary silently with no "PointLocation" key. With the check, the same dictionary goes to the view model, but the user also sees the message.

There are some edge cases. In the area handler, a missing table leaves the area type in `LayerList` and inside the comma-joined `FeatureLayer`, as it does today. Only the results are absent, and deselecting the frame still removes nothing harmful, because `Remove` on a missing key is a no-op. The alert is awaited inside the try block, so the busy indicator stays up until the user dismisses it, and the finally block clears it afterwards as before. The comment about the web-map lookup needs to say that the user is now informed. The offline remap comment and the "view model keeps its previous dictionary" remark still hold for other thrown errors.

A test should cover four cases. Offline and online lookups that yield no table should produce no entry, no tracked error and one alert. A table that is found should still add its `FeatureQueryResult` under the same key. Selecting an area type that is already present should still throw on `Dictionary.Add` and be tracked as before.

@@ -187,13 +187,21 @@
                     FeatureLayer = "BarrierSpray";
                 }
                 var objShapefileTable = await Common.GetGeoDatabaseTableName(FeatureLayer, AppSetting.OfflineMapArea);
-                FeatureQueryResult featureQueryResult = await objShapefileTable.QueryFeaturesAsync(queryParams);
-                this.QueryResult.Add(FeatureLayer, featureQueryResult);
+                if (objShapefileTable != null)
+                {
+                    FeatureQueryResult featureQueryResult = await objShapefileTable.QueryFeaturesAsync(queryParams);
+                    this.QueryResult.Add(FeatureLayer, featureQueryResult);
+                }
+                else
+                {
+                    // A missing offline table is reported to the user instead of failing the query.
+                    await this.DisplayAlert("Search", $"\"{FeatureLayer}\" was not found in the offline map area.", "OK");
+                }
             }
             else
             {
-                // If the table is not found in the web map, nothing is added and the view model
-                // receives an empty dictionary.
+                // If the table is not found in the web map, nothing is added, the view model
+                // receives an empty dictionary and the user is told the layer is missing.
                 ServiceFeatureTable serviceFeatureTable = await Common.GetServiceFeatureTableByName(FeatureLayer, WebMapModel.Webmap);
                 if (serviceFeatureTable != null)
                 {
@@ -201,6 +209,10 @@
                     // the default field loading.
                     FeatureQueryResult featureQueryResult = await serviceFeatureTable.QueryFeaturesAsync(queryParams, QueryFeatureFields.LoadAll);
                     this.QueryResult.Add(FeatureLayer, featureQueryResult);
+                }
+                else
+                {
+                    await this.DisplayAlert("Search", $"\"{FeatureLayer}\" was not found in the web map.", "OK");
                 }
             }
 
@@ -317,16 +329,29 @@
                 if (AppSetting.IsOffline)
                 {
                     var objShapefileTable = await Common.GetGeoDatabaseTableName(this.objLabel.Text + "Location", AppSetting.OfflineMapArea);
-                    FeatureQueryResult featureQueryResult = await objShapefileTable.QueryFeaturesAsync(queryParams);
-                    this.QueryResult.Add(this.objLabel.Text + "Location", featureQueryResult);
+                    if (objShapefileTable != null)
+                    {
+                        FeatureQueryResult featureQueryResult = await objShapefileTable.QueryFeaturesAsync(queryParams);
+                        this.QueryResult.Add(this.objLabel.Text + "Location", featureQueryResult);
+                    }
+                    else
+                    {
+                        await this.DisplayAlert("Search", $"\"{this.objLabel.Text}Location\" was not found in the offline map area.", "OK");
+                    }
                 }
                 else
                 {
+                    // A missing table adds nothing, but the area type stays selected and the user
+                    // is told the table is missing.
                     ServiceFeatureTable serviceFeatureTable = await Common.GetServiceFeatureTableByName(this.objLabel.Text + "Location", WebMapModel.Webmap);
                     if (serviceFeatureTable != null)
                     {
                         FeatureQueryResult featureQueryResult = await serviceFeatureTable.QueryFeaturesAsync(queryParams, QueryFeatureFields.LoadAll);
                         this.QueryResult.Add(this.objLabel.Text + "Location", featureQueryResult);
+                    }
+                    else
+                    {
+                        await this.DisplayAlert("Search", $"\"{this.objLabel.Text}Location\" was not found in the web map.", "OK");
                     }
                 }
                 this.customSearchViewModel.QueryResult = this.QueryResult;
